The score code is harder to check than it should be. The points for each attack rank are spelled out twice, once for the zako phase and once for the boss phase, so a balance tweak has to be made in both places or the two silently drift apart. The digit display also makes a reader match five nearly identical names across two blocks to confirm that each image gets its own digit. Make both readable at a glance, with the rank points stated once. Displayed digits, points awarded and the existing public methods must stay exactly as they are.

Two habits make this code awkward, and they share a root: results are parked in locals that add nothing. In dispScore, five digits are first read into variables, then five sprites are set from those variables. In getZakoPhaseScore and getBossPhaseScore, a mutable score starts at 0, a switch adds to it once at most, and the method returns it.

The rank methods matter more. Their switches are identical: BOO breaks without adding, NICE adds 100, GOOD adds 300 and VERY_GOOD adds 1000. The += suggests that points build up over several steps, yet at most one case runs and the start value is always 0. The comment in the boss method says that it uses the same rank table as the zako phase, but nothing enforces that. Raise GOOD in one switch only and the comment becomes false while everything still compiles.

So I want one private method, getRankScore, that takes the rank and returns its points directly from each case. Both public methods return its result. I could have the boss method call the zako method, but it would then have to invent a clash count just to satisfy the signature, which reads worse than the duplication. A dictionary from rank to points would also work, but it needs a separate fallback for missing ranks, and a switch with a default says that in one place. I keep to a classic switch statement rather than a switch expression, because the language level the project builds with still has to be checked and the old form is just as short here.

The fallback deserves care. Today a rank that matches no case leaves score at 0, so an unexpected value quietly earns nothing. The new switch puts BOO and default together on return 0, which keeps that result and makes it explicit. Throwing for an unknown rank would be defensible in a fresh design, but it would change what callers get, and that is not wanted here.

For concrete values, take GOOD with a clash count of 3. The present zako method sets score to 0, adds 300 and returns 300; the new one returns the 300 that getRankScore gives. The boss method gives 300 for GOOD both ways. For BOO, the present code breaks straight out and returns 0, and the new code returns 0 from the shared label.

The clashZakoCount parameter stays even though it plays no part in the result. The game scene controller passes a clash count computed from the rank, so dropping the parameter would break that call. The comment beside it now only has to say that the count is not used, since the point values belong next to the shared table. The boss comment remains true, and is now backed by the code instead of by two matching lists.

In dispScore, names such as scoreNum_N___ and scoreNum__N__ differ only in where the N sits. Checking one image means finding its variable in one block and again in the other. Passing the lookup straight into getScoreNumSprite puts the image and its DIGIT value on a single line, where the N positions can be compared directly. I considered a loop over an array of images, but the five named fields are serialized, so scene bindings probably depend on them, and an array built from them would only add another list to keep aligned. One small ordering difference follows: lookups now alternate with sprite assignments instead of all coming first. That could only show if a lookup failed partway, and the arguments and their pairing are unchanged. With a score of 12345, the image ending in N still gets the sprite for whatever digit the ________N lookup yields, presumably 5.

A test should pin all four ranks for both phases at 0, 100, 300 and 1000, plus an undefined rank value cast to the enum giving 0. It should also call the zako method with two different counts for one rank and expect equal points. For the display, a score with five distinct digits such as 12345 is the useful input, because any swapped pair of images would then show up, which a score like 11111 would hide.

@@ -31,42 +31,33 @@
     public void dispScore(int score) {
         // Unlike the result-screen versions, there is no negative branch here, so the score goes
         // straight to the digit lookup.
-        var scoreNumN____ = _commonUtil.getDigitNum(CommonUtil.DIGIT.____N____, score);
-        var scoreNum_N___ = _commonUtil.getDigitNum(CommonUtil.DIGIT._____N___, score);
-        var scoreNum__N__ = _commonUtil.getDigitNum(CommonUtil.DIGIT.______N__, score);
-        var scoreNum___N_ = _commonUtil.getDigitNum(CommonUtil.DIGIT._______N_, score);
-        var scoreNum____N = _commonUtil.getDigitNum(CommonUtil.DIGIT.________N, score);
-        imgScoreNumN____.sprite = _spriteChache.getScoreNumSprite(scoreNumN____);
-        imgScoreNum_N___.sprite = _spriteChache.getScoreNumSprite(scoreNum_N___);
-        imgScoreNum__N__.sprite = _spriteChache.getScoreNumSprite(scoreNum__N__);
-        imgScoreNum___N_.sprite = _spriteChache.getScoreNumSprite(scoreNum___N_);
-        imgScoreNum____N.sprite = _spriteChache.getScoreNumSprite(scoreNum____N);
+        imgScoreNumN____.sprite = _spriteChache.getScoreNumSprite(_commonUtil.getDigitNum(CommonUtil.DIGIT.____N____, score));
+        imgScoreNum_N___.sprite = _spriteChache.getScoreNumSprite(_commonUtil.getDigitNum(CommonUtil.DIGIT._____N___, score));
+        imgScoreNum__N__.sprite = _spriteChache.getScoreNumSprite(_commonUtil.getDigitNum(CommonUtil.DIGIT.______N__, score));
+        imgScoreNum___N_.sprite = _spriteChache.getScoreNumSprite(_commonUtil.getDigitNum(CommonUtil.DIGIT._______N_, score));
+        imgScoreNum____N.sprite = _spriteChache.getScoreNumSprite(_commonUtil.getDigitNum(CommonUtil.DIGIT.________N, score));
     }
 
     // 雑魚フェーズの通過の際獲得する得点
     public int getZakoPhaseScore(int clashZakoCount, LocalGameData.ATTACK_RANK attackRank) {
-        // Points depend only on the rank: NICE 100, GOOD 300, VERY_GOOD 1000. BOO, or any rank not
-        // listed, gives 0. For example, GOOD returns 300 whatever the count argument is.
-        var score = 0;
-        switch (attackRank) {
-            case LocalGameData.ATTACK_RANK.BOO: break;
-            case LocalGameData.ATTACK_RANK.NICE: score += 100; break;
-            case LocalGameData.ATTACK_RANK.GOOD: score += 300; break;
-            case LocalGameData.ATTACK_RANK.VERY_GOOD: score += 1000; break;
-        }
-        return score;
+        // Points depend only on the rank; the count argument is not used.
+        return getRankScore(attackRank);
     }
 
     // ボスフェーズの通過の際獲得する得点
     public int getBossPhaseScore(LocalGameData.ATTACK_RANK attackRank) {
         // Uses the same rank table as the zako phase, so a boss VERY_GOOD is also 1000.
-        var score = 0;
+        return getRankScore(attackRank);
+    }
+
+    // Points for a rank, shared by both phases. BOO, or any rank not listed, gives 0.
+    private static int getRankScore(LocalGameData.ATTACK_RANK attackRank) {
         switch (attackRank) {
-            case LocalGameData.ATTACK_RANK.BOO: break;
-            case LocalGameData.ATTACK_RANK.NICE: score += 100; break;
-            case LocalGameData.ATTACK_RANK.GOOD: score += 300; break;
-            case LocalGameData.ATTACK_RANK.VERY_GOOD: score += 1000; break;
+            case LocalGameData.ATTACK_RANK.NICE: return 100;
+            case LocalGameData.ATTACK_RANK.GOOD: return 300;
+            case LocalGameData.ATTACK_RANK.VERY_GOOD: return 1000;
+            case LocalGameData.ATTACK_RANK.BOO:
+            default: return 0;
         }
-        return score;
     }
 }
